The fire-area, heal-area, turret and skeleton RPCSetBackgroundColor serializers each carry their own copy of the same color-then-float layout, and eight method bodies have to agree on its order. Each writer also puts the color into the stream before it has checked the float. A missing second argument, or one boxed as the wrong type, therefore throws with half a message already written. The layout should be defined once for all four RPCs, and bad arguments should fail before anything reaches the stream. Valid calls must keep the same wire format, results and exceptions.

I start with what the four RPCSetBackgroundColor writers do. CSheepFireAreaEffectEngine, CSheepHealAreaEffectEngine, CSheepTurretEffectEngine and CSkeletonEffectEngine each unbox a Color from p_obj[0], hand it to CStaticSerializer.SerializeVector4, then unbox a float from p_obj[1] and pass it to WriteSingle. Each matching reader allocates a two-element array, reads the vector back as a Color into slot 0 and the single into slot 1. Apart from comments, the four pairs are identical.

The first cost is that the layout has no single owner. The order of the two values is a contract between sender and receiver, and it is spelled out in eight bodies. The fire-area comment already warns that swapping the writes without the reads makes color bits decode as the float. That warning sits on one pair only, while the heal-area, turret and skeleton comments just point back at it or restate it. Anyone touching one pair has to remember the other three.

The second cost is in the ordering inside each writer. The cast of p_obj[0] and the write of the color happen together, and only afterwards is p_obj[1] looked at. If that second step fails, the exception leaves the method with the color already in p_bs. Nothing in these bodies rewinds the stream, so whoever owns it is left holding a color with no float behind it.

Take an array holding Color.red and the int 1. Under the present lines the Color cast succeeds, SerializeVector4 receives the vector (1, 0, 0, 1), and then the cast of the boxed int to float throws InvalidCastException. The stream has grown by whatever SerializeVector4 emits for that vector. An array holding only Color.red goes the same way, except that indexing slot 1 throws IndexOutOfRangeException after the color has gone out.

With the new writer, both slots are unboxed into locals first. The array with the int 1 throws the same InvalidCastException and the one-element array throws the same IndexOutOfRangeException, but in both cases SerializeVector4 has not been called yet, so p_bs is as the caller left it. I like that the type and cause of the failure do not change, only its side effect.

For a good call, such as Color.red with 0.5f, nothing differs. SerializeVector4 gets the same (1, 0, 0, 1), WriteSingle gets 0.5f after it, and the reader returns a boxed Color in slot 0 and a boxed 0.5f in slot 1. The bytes and their order have to stay put, because a peer running the present code must still be able to read what the new code sends, and the reverse.

I considered simply reordering the casts in each of the four writers. That would cure the half-written message, but it would leave the same fix in four copies and the layout still without an owner. The next writer of this shape would probably be copied from one of them, with no guarantee it picks up the safe order. One shared writer and one shared reader solve both problems with the same lines.

Another route is to record the stream position and restore it on failure. I do not want that here. It would lean on stream operations these methods do not use today, and it would repair damage that is easy to avoid altogether. Unboxing first needs nothing from CCriticalBitStream beyond the calls already made.

I also thought about going wider, with a general helper driven by a list of argument types. That would replace plain casts with type inspection for the sake of a layout that has exactly two values. WriteBackgroundColorArguments and ReadBackgroundColorArguments say what they carry, stay statically typed inside, and sit next to each other, so the writes and the matching reads can be compared at a glance.

The eight existing methods stay as they are from the outside: same names, same parameters, same return types, with each body reduced to one call. I know that CNetwork looks up an RPC through CRPCSerializer.GetDefinitionByIndex, and that CRPCSerializer has a static constructor in another part of the class. That constructor probably registers these methods by name, so they cannot be folded away even though they become thin. The helpers take no p_stack, since neither value in this layout travels through it.

Because the class is partial, the helper names share one scope with every other part of CRPCSerializer. I pick descriptive names that are unlikely to clash, but a build of the whole project is the check that settles it. If other parts hold RPCs with the same color-then-float shape, they could move to the helpers later; I limit this work to the four pairs at hand.

The comments need the same care as the code. The unboxing rules, the warning about swapping and the explanation of the conversion back to Color belong on the helpers now, since that is where they are true. The per-RPC summaries shrink to naming the two slots and pointing at the shared method. The header comment gets a sentence about the shared layout, so a reader who opens the file from the top knows where to look.

There is one small limit to what this promises. Unboxing first protects against bad arguments, not against a failure inside SerializeVector4 or WriteSingle themselves. If either of those throws, the stream may still be partly written, exactly as it may be today. A null p_obj still throws NullReferenceException on the first index, before any write, under both versions.

A test should pin down three things for each of the four RPCs. A round trip of a color with four distinct components and a distinctive float should return a two-element array with a boxed Color and a boxed float of the same values. The written bits should match SerializeVector4 followed by WriteSingle on a second stream, which fixes the wire order. Finally, a second argument of int 1, and a one-element array, should each throw their present exception type while the stream length stays what it was before the call.

@@ -6,6 +6,8 @@
  * new object[] whose length equals the argument count. A GameObject argument travels through the
  * p_stack of NetworkViewID values instead of the bit stream. None of these RPCs carries a result:
  * every ReturnSerialization here writes nothing, and every ReturnDeserialization here yields null.
+ * The RPCSetBackgroundColor methods all share one argument layout, which is defined once in
+ * WriteBackgroundColorArguments and ReadBackgroundColorArguments.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,131 +19,35 @@
 {
 
 	/// <summary>
-	/// Yields null and reads nothing from p_bs, so the stream position stays exactly where the
-	/// caller left it.
-	/// </summary>
-	private static object CSheepEffectEngine_RPCVanishMesh_ReturnDeserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
-	{
-		object obj = null;
-		return obj;
-	}
-	
-	/// <summary>
-	/// Writes one bool from p_obj[0]. The unboxing cast throws InvalidCastException if that slot
-	/// holds anything other than a boxed bool, and indexing throws IndexOutOfRangeException if
-	/// p_obj is empty.
-	/// </summary>
-	private static void CSheepEffectEngine_RPCReapearMesh_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
-	{
-		p_bs.WriteBool((bool)p_obj[0]);
-	}
-	
-	/// <summary>
-	/// Mirrors the writer above: a single ReadBool fills a one-element array, so the receiver gets
-	/// the same argument count and slot position the sender used.
-	/// </summary>
-	private static object[] CSheepEffectEngine_RPCReapearMesh_Deserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
-	{
-		object[] obj = new object[1];
-		obj[0] = p_bs.ReadBool();
-		return obj;
-	}
-	
-	/// <summary>
-	/// Empty because this RPC has no return value, so nothing is added to the stream after the
-	/// arguments.
-	/// </summary>
-	private static void CSheepEffectEngine_RPCReapearMesh_ReturnSerialization(object p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
-	{
-	}
-	
-	private static object CSheepEffectEngine_RPCReapearMesh_ReturnDeserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
-	{
-		object obj = null;
-		return obj;
-	}
-	
-	/// <summary>
-	/// This RPC takes no arguments, so nothing is written. Because p_obj is never read, an empty
-	/// array or even null is accepted here.
-	/// </summary>
-	private static void CSheepEffectEngine_RPCBecameVisible_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
-	{
-	}
-	
-	/// <summary>
-	/// Returns a zero-length array rather than null, which matches the zero-argument writer so both
-	/// sides agree on a count of zero.
-	/// </summary>
-	private static object[] CSheepEffectEngine_RPCBecameVisible_Deserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
-	{
-		object[] obj = new object[0];
-		return obj;
-	}
-	
-	private static void CSheepEffectEngine_RPCBecameVisible_ReturnSerialization(object p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
-	{
-	}
-	
-	/// <summary>
-	/// Paired with the empty writer above, so it reads nothing and returns null.
-	/// </summary>
-	private static object CSheepEffectEngine_RPCBecameVisible_ReturnDeserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
-	{
-		object obj = null;
-		return obj;
-	}
-	
-	/// <summary>
-	/// Same no-argument layout as the BecameVisible pair above: the writer, reader and both return
-	/// methods move no data at all.
-	/// </summary>
-	private static void CSheepEffectEngine_RPCBecameInvinsible_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
-	{
-	}
-	
-	/// <summary>
-	/// Zero-length result, for the same reason as the BecameVisible reader.
-	/// </summary>
-	private static object[] CSheepEffectEngine_RPCBecameInvinsible_Deserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
-	{
-		object[] obj = new object[0];
-		return obj;
-	}
-	
-	private static void CSheepEffectEngine_RPCBecameInvinsible_ReturnSerialization(object p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
-	{
-	}
-	
-	private static object CSheepEffectEngine_RPCBecameInvinsible_ReturnDeserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
-	{
-		object obj = null;
-		return obj;
-	}
-	
-	
-	/// <summary>
-	/// Writes two arguments in a fixed order: first the color in p_obj[0] through
-	/// CStaticSerializer.SerializeVector4, then the float in p_obj[1]. The reader below expects
-	/// this exact order. Swapping these two writes without also swapping the reads would make the
-	/// receiver decode color bits as the float and float bits as the color.
-	/// </summary>
-	private static void CSheepFireAreaEffectEngine_RPCSetBackgroundColor_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
-	{
+	/// Defines how the two arguments of the RPCSetBackgroundColor methods in this file are written:
+	/// first the color in p_obj[0] through CStaticSerializer.SerializeVector4, then the float in
+	/// p_obj[1]. ReadBackgroundColorArguments below expects this exact order. Swapping these two
+	/// writes without also swapping the reads would make the receiver decode color bits as the
+	/// float and float bits as the color.
+	/// </summary>
+	private static void WriteBackgroundColorArguments(object[] p_obj, CCriticalBitStream p_bs)
+	{
+		// Both arguments are unboxed before the first write. A missing or wrongly typed argument
+		// therefore throws while p_bs is still untouched, instead of leaving a color in the stream
+		// with no float behind it.
+
 		// The (Color) cast is an unboxing cast, so p_obj[0] must be a boxed Color. A boxed Vector4
 		// with the same components would throw InvalidCastException, even though the value is then
 		// handed to a vector serializer.
-		CStaticSerializer.SerializeVector4((Color)p_obj[0], p_bs);
+		Color color = (Color)p_obj[0];
 		// Likewise, p_obj[1] must be a boxed float. A boxed int or double, such as 1 or 1.0, fails
 		// the unboxing cast, so the caller has to pass 1f.
-		p_bs.WriteSingle((float)p_obj[1]);
-	}
-	
-	/// <summary>
-	/// Reads the color first and the float second, producing a two-element array with the same slot
-	/// order the writer used.
-	/// </summary>
-	private static object[] CSheepFireAreaEffectEngine_RPCSetBackgroundColor_Deserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+		float value = (float)p_obj[1];
+
+		CStaticSerializer.SerializeVector4(color, p_bs);
+		p_bs.WriteSingle(value);
+	}
+
+	/// <summary>
+	/// Counterpart of WriteBackgroundColorArguments: reads the color first and the float second,
+	/// producing a two-element array with the same slot order the writer used.
+	/// </summary>
+	private static object[] ReadBackgroundColorArguments(CCriticalBitStream p_bs)
 	{
 		object[] obj = new object[2];
 		// The cast converts the deserialized vector back into a Color before it is boxed. This way
@@ -150,6 +56,127 @@
 		obj[1] = p_bs.ReadSingle();
 		return obj;
 	}
+
+	/// <summary>
+	/// Yields null and reads nothing from p_bs, so the stream position stays exactly where the
+	/// caller left it.
+	/// </summary>
+	private static object CSheepEffectEngine_RPCVanishMesh_ReturnDeserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+		object obj = null;
+		return obj;
+	}
+	
+	/// <summary>
+	/// Writes one bool from p_obj[0]. The unboxing cast throws InvalidCastException if that slot
+	/// holds anything other than a boxed bool, and indexing throws IndexOutOfRangeException if
+	/// p_obj is empty.
+	/// </summary>
+	private static void CSheepEffectEngine_RPCReapearMesh_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+		p_bs.WriteBool((bool)p_obj[0]);
+	}
+	
+	/// <summary>
+	/// Mirrors the writer above: a single ReadBool fills a one-element array, so the receiver gets
+	/// the same argument count and slot position the sender used.
+	/// </summary>
+	private static object[] CSheepEffectEngine_RPCReapearMesh_Deserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+		object[] obj = new object[1];
+		obj[0] = p_bs.ReadBool();
+		return obj;
+	}
+	
+	/// <summary>
+	/// Empty because this RPC has no return value, so nothing is added to the stream after the
+	/// arguments.
+	/// </summary>
+	private static void CSheepEffectEngine_RPCReapearMesh_ReturnSerialization(object p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+	}
+	
+	private static object CSheepEffectEngine_RPCReapearMesh_ReturnDeserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+		object obj = null;
+		return obj;
+	}
+	
+	/// <summary>
+	/// This RPC takes no arguments, so nothing is written. Because p_obj is never read, an empty
+	/// array or even null is accepted here.
+	/// </summary>
+	private static void CSheepEffectEngine_RPCBecameVisible_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+	}
+	
+	/// <summary>
+	/// Returns a zero-length array rather than null, which matches the zero-argument writer so both
+	/// sides agree on a count of zero.
+	/// </summary>
+	private static object[] CSheepEffectEngine_RPCBecameVisible_Deserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+		object[] obj = new object[0];
+		return obj;
+	}
+	
+	private static void CSheepEffectEngine_RPCBecameVisible_ReturnSerialization(object p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+	}
+	
+	/// <summary>
+	/// Paired with the empty writer above, so it reads nothing and returns null.
+	/// </summary>
+	private static object CSheepEffectEngine_RPCBecameVisible_ReturnDeserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+		object obj = null;
+		return obj;
+	}
+	
+	/// <summary>
+	/// Same no-argument layout as the BecameVisible pair above: the writer, reader and both return
+	/// methods move no data at all.
+	/// </summary>
+	private static void CSheepEffectEngine_RPCBecameInvinsible_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+	}
+	
+	/// <summary>
+	/// Zero-length result, for the same reason as the BecameVisible reader.
+	/// </summary>
+	private static object[] CSheepEffectEngine_RPCBecameInvinsible_Deserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+		object[] obj = new object[0];
+		return obj;
+	}
+	
+	private static void CSheepEffectEngine_RPCBecameInvinsible_ReturnSerialization(object p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+	}
+	
+	private static object CSheepEffectEngine_RPCBecameInvinsible_ReturnDeserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+		object obj = null;
+		return obj;
+	}
+	
+	
+	/// <summary>
+	/// Takes a boxed Color in p_obj[0] and a boxed float in p_obj[1], and writes them in the layout
+	/// that WriteBackgroundColorArguments defines.
+	/// </summary>
+	private static void CSheepFireAreaEffectEngine_RPCSetBackgroundColor_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+		WriteBackgroundColorArguments(p_obj, p_bs);
+	}
+	
+	/// <summary>
+	/// Reads the shared layout back: the color into slot 0 and the float into slot 1.
+	/// </summary>
+	private static object[] CSheepFireAreaEffectEngine_RPCSetBackgroundColor_Deserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+		return ReadBackgroundColorArguments(p_bs);
+	}
 	
 	private static void CSheepFireAreaEffectEngine_RPCSetBackgroundColor_ReturnSerialization(object p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
 	{
@@ -272,25 +299,20 @@
 	}
 
 	/// <summary>
-	/// Same two-value layout as the fire-area color handler: a Color through SerializeVector4, then
-	/// a float. Each must be boxed as exactly that type, or the cast throws.
+	/// Takes a boxed Color in p_obj[0] and a boxed float in p_obj[1], and writes them in the layout
+	/// that WriteBackgroundColorArguments defines.
 	/// </summary>
 	private static void CSheepHealAreaEffectEngine_RPCSetBackgroundColor_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
 	{
-		CStaticSerializer.SerializeVector4((Color)p_obj[0], p_bs);
-		p_bs.WriteSingle((float)p_obj[1]);
-	}
-	
-	/// <summary>
-	/// Reads the color and then the float, in the order written above. Reading them in the other
-	/// order would misalign both values.
+		WriteBackgroundColorArguments(p_obj, p_bs);
+	}
+	
+	/// <summary>
+	/// Reads the shared layout back: the color into slot 0 and the float into slot 1.
 	/// </summary>
 	private static object[] CSheepHealAreaEffectEngine_RPCSetBackgroundColor_Deserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
 	{
-		object[] obj = new object[2];
-		obj[0] = (Color)CStaticSerializer.DeserializeVector4(p_bs);
-		obj[1] = p_bs.ReadSingle();
-		return obj;
+		return ReadBackgroundColorArguments(p_bs);
 	}
 	
 	private static void CSheepHealAreaEffectEngine_RPCSetBackgroundColor_ReturnSerialization(object p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
@@ -437,24 +459,20 @@
 	}
 	
 	/// <summary>
-	/// Same Color-then-float layout as the fire-area and heal-area color handlers. Both entries
-	/// must be boxed as exactly Color and float.
+	/// Takes a boxed Color in p_obj[0] and a boxed float in p_obj[1], and writes them in the layout
+	/// that WriteBackgroundColorArguments defines.
 	/// </summary>
 	private static void CSheepTurretEffectEngine_RPCSetBackgroundColor_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
 	{
-		CStaticSerializer.SerializeVector4((Color)p_obj[0], p_bs);
-		p_bs.WriteSingle((float)p_obj[1]);
-	}
-	
-	/// <summary>
-	/// Reads in the same order as the writer: color into slot 0, float into slot 1.
+		WriteBackgroundColorArguments(p_obj, p_bs);
+	}
+	
+	/// <summary>
+	/// Reads the shared layout back: the color into slot 0 and the float into slot 1.
 	/// </summary>
 	private static object[] CSheepTurretEffectEngine_RPCSetBackgroundColor_Deserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
 	{
-		object[] obj = new object[2];
-		obj[0] = (Color)CStaticSerializer.DeserializeVector4(p_bs);
-		obj[1] = p_bs.ReadSingle();
-		return obj;
+		return ReadBackgroundColorArguments(p_bs);
 	}
 	
 	private static void CSheepTurretEffectEngine_RPCSetBackgroundColor_ReturnSerialization(object p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
@@ -765,26 +783,20 @@
     }
 
     /// <summary>
-    /// Color then float, matching every other SetBackgroundColor handler in this class. The
-    /// unboxing casts require exactly a Color and a float.
+    /// Takes a boxed Color in p_obj[0] and a boxed float in p_obj[1], and writes them in the layout
+    /// that WriteBackgroundColorArguments defines.
     /// </summary>
     private static void CSkeletonEffectEngine_RPCSetBackgroundColor_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
 	{
-		CStaticSerializer.SerializeVector4((Color)p_obj[0], p_bs);
-		p_bs.WriteSingle((float)p_obj[1]);
-	}
-	
-	/// <summary>
-	/// Reads the two values in writer order, so slot 0 is the color and slot 1 is the float.
+		WriteBackgroundColorArguments(p_obj, p_bs);
+	}
+	
+	/// <summary>
+	/// Reads the shared layout back: the color into slot 0 and the float into slot 1.
 	/// </summary>
 	private static object[] CSkeletonEffectEngine_RPCSetBackgroundColor_Deserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
 	{
-		object[] obj = new object[2];
-		// Converts the vector back to a Color, so the receiver gets the same type the writer
-		// required in slot 0.
-		obj[0] = (Color)CStaticSerializer.DeserializeVector4(p_bs);
-		obj[1] = p_bs.ReadSingle();
-		return obj;
+		return ReadBackgroundColorArguments(p_bs);
 	}
 	
 	private static void CSkeletonEffectEngine_RPCSetBackgroundColor_ReturnSerialization(object p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
